The separator left margin is worked out by stepping through display positions and searching all columns again for each one, which hides a simple rule: add up the widths of the columns before the last hierarchical one. Make that calculation read plainly, with the same margins as today.

UpdateSeparators needs one number: 7 plus scroll, plus the widths of the columns displayed before the last hierarchical column. The present code reaches it in a roundabout way. It copies the hierarchical columns into a list only to ask Any and then Last. It then counts i from 0 up to that column's DisplayIndex and calls FirstOrDefault over all columns at each step to find the one at that position. The null test on c exists only because of that search. The method also runs with e.HorizontalOffset from the grid's event code, so the repeated searching probably happens while the user scrolls, although clarity is my main reason for changing it.

I prefer to state the rule directly: LastOrDefault picks the hierarchical column, and a Where with a Sum adds the ActualWidth of the columns before it. Building a lookup by DisplayIndex would also avoid the repeated search, but it keeps the counting loop and adds a structure nobody needs afterwards. The loop that writes SeparatorLeftMargin has the same habit on a small scale, asking ContainsKey and then indexing with the same key, so TryGetValue belongs in the same cleanup.

Some details must hold. The choice stays the last match in Columns order, not the one furthest right. The count starts at 0, so a column whose DisplayIndex is still -1 never contributes today; the filter therefore needs the lower bound as well as the upper one. Only Collapsed columns are left out, and Hidden ones still count. Widths are now summed before being added to the base, and in collection order, so a fractional total could differ in its last floating-point digit, which is irrelevant for a margin.

Take a hierarchical column at DisplayIndex 2, a column 40 wide at index 0, a Collapsed one at index 1 and scroll 0. The loop gives 7 + 40 + 0 = 47, and the sum gives 7 + 40 = 47. If the column at index 1 is Hidden with an ActualWidth of 60, both give 107. A test should pin those two cases, a grid with no hierarchical column, where the margin stays 7 plus scroll, and columns whose collection order differs from their display order. It should also include a separated item without a row, which is skipped before and after.

@@ -370,24 +370,22 @@
         /// </summary>
         private void UpdateSeparators(double scroll = 0) {
             if (SeparatedItemsList != null && SeparatedItemsList.Count > 0 && _DataGrid?.Columns != null && _DataGrid.Columns.Count > 0) {
-                var columns = _DataGrid.Columns.Where(i => i is IUITableInternalHierarchicalColumn).ToList();
+                // This is the last column in the order of the Columns collection, not by display
+                // index.
+                var hierarchicalColumn = _DataGrid.Columns.LastOrDefault(c => c is IUITableInternalHierarchicalColumn);
                 double defaultLeftMargin = 7 + scroll;
                 // Without a hierarchical column, the margin stays 7 plus scroll.
-                if (columns.Any()) {
-                    // This is the last column in the order of the Columns collection, not by
-                    // display index.
-                    var column = columns.Last();
-                    for (int i = 0; i < column.DisplayIndex; i++) {
-                        var c = _DataGrid.Columns.FirstOrDefault((c) => c.DisplayIndex == i);
-                        // Only Collapsed columns are skipped; a Hidden column still adds its
-                        // ActualWidth.
-                        defaultLeftMargin += (c != null && c.Visibility != Visibility.Collapsed) ? c.ActualWidth : 0;
-                    }
+                if (hierarchicalColumn != null) {
+                    // Only Collapsed columns are skipped; a Hidden column still adds its
+                    // ActualWidth. A negative DisplayIndex means the column has no position yet.
+                    defaultLeftMargin += _DataGrid.Columns
+                        .Where(c => c.DisplayIndex >= 0 && c.DisplayIndex < hierarchicalColumn.DisplayIndex && c.Visibility != Visibility.Collapsed)
+                        .Sum(c => c.ActualWidth);
                 }
 
                 foreach (var item in SeparatedItemsList) {
-                    if (_ItemToItemDataDictionary.ContainsKey(item)) {
-                        _ItemToItemDataDictionary[item].SeparatorLeftMargin = defaultLeftMargin;
+                    if (_ItemToItemDataDictionary.TryGetValue(item, out var itemData)) {
+                        itemData.SeparatorLeftMargin = defaultLeftMargin;
                     }
                 }
             }
